The test that writes a range and damping through the common-practice plug-in claims the values read back changed, but it never shows they were different beforehand. A modem that already held those numbers would pass even if a write did nothing. The test should fail whenever any of the three values does not reach the device, and should show that the tab counts as changed only because of typing.

RangeAndDampingWrittenByThePluginReadBackChanged types 80, -20 and 2.5, runs the write commands, identifies the modem again and compares the new device with those same three numbers. The fresh Identify does rule out the tab as the source of the values, but it does not rule out the modem's own starting state. The comment says the asserted values must have reached the modem, and that only follows if the modem did not hold them already. Nothing in the test establishes this. IsDataChanged being true before the write helps a little, but it is one flag for three boxes, so at best it suggests that something differs, not that each value does.

Suppose the modem starts with an upper range value of 80 and the plug-in's write leaves that field alone. Today the read-back gives 80, the assertion expects 80, and the test passes over a broken write. If the same body also runs with 60, -40 and 1.5, the read-back in that run still gives 80 where 60 is expected, and it fails. The same holds for damping: a modem stuck at 2.5 satisfies the first set and fails the second, which wants 1.5. A modem stuck at any other value already fails the first set.

I could instead read the device before typing and assert that each value differs from the one about to be typed. That is weaker than it looks: a property that was never filled in would also differ, so the check could pass while proving nothing. It would also tie the test to whatever the modem happens to start with. Turning the fact into a theory with two rows that share no value in any column needs no knowledge of the starting state, because one starting value can match at most one row. Each row creates its own modem, so the first row's write cannot help the second.

The change flag deserves the same care. It is asserted true after typing and false after the final UpdateView, but not before the typing, so a tab that counts as changed straight after a read would go unnoticed. I want it asserted false at that point. This relies on the end of the read filling the tab, which is probably what host.Read does, since the final assertion expects the same state after a view update.

Both rows stay inside the sensor limits of -100 to 100 kPa, so IsDataValid should hold for each. I pick 1.5 and 2.5 because a float holds them exactly, and I format all three numbers with ToString, as the damping already is, so the decimal separator follows the current culture. The kPa check and the closing IsDataChanged check apply to both rows. The comment about the fresh Identify has to say which part of the proof comes from reading anew and which from the two rows.

@@ -34,30 +34,37 @@
             Find(plugin, box).Text = text;
         }
 
-        [Fact]
-        public void RangeAndDampingWrittenByThePluginReadBackChanged()
+        // The two rows share no value in any column. Whatever the modem holds at the start can
+        // match at most one of them, so a value that is never written fails in the other.
+        [Theory]
+        [InlineData(80f, -20f, 2.5f)]
+        [InlineData(60f, -40f, 1.5f)]
+        public void RangeAndDampingWrittenByThePluginReadBackChanged(float upper, float lower, float damping)
         {
             var modem = new StandInModem(38, 5, 0x0A0B0C);
             StandInHost host;
             var plugin = ReadPlugin(modem, out host);
-            Type(plugin, "txtboxUpperRangeValue", "80");
-            Type(plugin, "txtboxLowerRangeValue", "-20");
-            Type(plugin, "txtboxDampingValue", 2.5.ToString());
+            // Right after the read nothing counts as changed; only the typing below does that.
+            Assert.False(plugin.IsDataChanged);
+            Type(plugin, "txtboxUpperRangeValue", upper.ToString());
+            Type(plugin, "txtboxLowerRangeValue", lower.ToString());
+            Type(plugin, "txtboxDampingValue", damping.ToString());
             Assert.True(plugin.IsDataChanged);
             Assert.True(plugin.IsDataValid);
 
             host.DoCommands(plugin.GetWriteCommands());
 
             // Reading back goes through a fresh Identify, so the range and damping asserted below
-            // must have reached the modem; after the view is updated, the tab no longer counts as
-            // changed.
+            // come from the modem and not from the tab. That they were written, and not there from
+            // the start, follows from both rows passing. After the view is updated, the tab no
+            // longer counts as changed.
             var device = modem.Identify();
             plugin.Device = device;
             plugin.ReadValuesFromCommand15();
             plugin.UpdateView();
-            Assert.Equal(80f, device.UpperRangeValue);
-            Assert.Equal(-20f, device.LowerRangeValue);
-            Assert.Equal(2.5f, device.DampingValue);
+            Assert.Equal(upper, device.UpperRangeValue);
+            Assert.Equal(lower, device.LowerRangeValue);
+            Assert.Equal(damping, device.DampingValue);
             // The PV units stay kPa, since only range and damping were typed.
             Assert.Equal(UnitsCodes.kPA, device.PVUnitsCode);
             Assert.False(plugin.IsDataChanged);
